The update-check coverage rests on a single case: one file on the server, absent from the install, with a five-byte total. It never shows that a copy of another size counts as an update. It never shows that an install matching the server reports nothing on the first check. It never shows that the byte total adds up several differing files and leaves out files that exist only in the install. Setting up the server and install folders is also written inline, which makes new cases costly to add. I want cheap server/install setup and these cases pinned down.

The update-check test builds a server folder and an install folder under the per-test temp folder. It writes one five-byte file, data/level.bin, on the server side and leaves install/data empty. It then points the patcher at the server through PATCHER_SERVER_DIR, calls InitPatcher with install/Downloads, and calls SetLocalUpdatePath with the install folder. It checks that the first DoPatcherUpdateProcessCheck finds an update and that GetBytesTotal is 5UL. It then rewrites the install copy to "54321", which is the same size with different content, and expects the second check to find nothing.

That leaves holes. The only "differs" case covered is a file that is missing locally. A local copy that exists with a different length is never checked, even though a size comparison is clearly what the second half of the test depends on. The byte total is only checked with a single file, so a patcher that reported just the first differing file, or the largest one, would still pass. Nothing shows that a file sitting only in the install, with no server counterpart, stays out of the total. The "no update" result only appears after an earlier check has already run, never as the first answer against an install that already matches.

The reason these cases are missing is mostly practical. The setup takes ten lines of Directory.CreateDirectory, File.WriteAllText, the environment variable and the two patcher calls. Each new case would repeat all of that. So the first thing I want is a private helper that takes two maps from relative path to content, one for the server and one for the install. It writes both trees under m_TempDir, sets PATCHER_SERVER_DIR, calls InitPatcher and SetLocalUpdatePath exactly as the existing test does, and returns the install folder. The existing test still rewrites a file in the install afterwards, so it needs that path back.

I considered a file-per-call helper, something like one call that writes a single server file and another that writes a single install file. That would still leave the environment variable and the two patcher calls in every test, and the order of those calls matters: InitPatcher first, then SetLocalUpdatePath. Dictionaries with collection initialisers let each test state its whole layout in one expression, and the layout is the interesting part of each case. System.Collections.Generic is already imported for the List in the Sentry test, so Dictionary and IDictionary need no new using.

The helper keeps one detail of the current setup. Both sides always get a data subfolder, even when the map for that side is empty. Today's test creates install/data explicitly and leaves it empty, and I do not want the refactor to change what the patcher sees on disk. A second small static helper writes the files. For each key it combines the root and relative path, creates the parent directory, and writes the text. Keys are built with Path.Combine("data", name) so the separators suit the platform. The comment about the variable being cleared in Dispose moves into the helper together with the SetEnvironmentVariable call it describes.

The existing test becomes one helper call with the server holding level.bin = "12345" and an empty install map, followed by the same assertions. Nothing it checks changes, including the 5UL total and the same-size rewrite that expects no update.

For the size-mismatch case I want a Theory, because the interesting inputs differ only in the install content. It takes a shorter copy, "123", and a longer one, "1234567", against the server's "12345". In both cases the check should return true, IsGameUpdateAvailable should be true, GetUpdateFiles should succeed, and GetBytesTotal should be 5UL. Five is the server file's length, not the local length and not the difference. That matches the reading of the existing comment, "Only level.bin differs, so the total is its five bytes": the total counts what has to come from the server. Under the current file neither input is exercised. Under the new one, "123" and "1234567" each have to produce exactly 5UL.

The matching case is a Fact. Server and install both hold level.bin = "12345". The first DoPatcherUpdateProcessCheck must still return true, because the check itself succeeds, and IsGameUpdateAvailable must be false. This differs from the existing second check because no earlier check has run, so a result left over from an earlier scan cannot be what makes it pass.

The summing case is another Fact. The server has three files under data: level.bin "12345" (5 bytes), music.ogg "abcdefgh" (8 bytes) and readme.txt "hi" (2 bytes). The install has readme.txt "hi" and an extra old.bin of ten "z" characters that the server does not have. The expected total is 13UL, which is level.bin plus music.ogg. The numbers are chosen so that wrong behaviour gives a different total. Counting the matching readme gives 15. Counting the install-only file gives 23. Reporting only the first differing file gives 5 or 8, depending on order. Every file stays directly under data, because the existing test only proves that one level of subfolder is scanned, and I do not want the case to depend on deeper recursion that nothing else pins.

There are a few edge cases in the test scaffolding itself. Every test gets a fresh GUID folder, and the constructor calls ResetPatcher, so two calls to the helper never meet the same server or install folder. Dispose already clears PATCHER_SERVER_DIR, so the helper setting it needs no extra cleanup. The new async methods return Task like the existing one, and xUnit runs async Theory methods the same way.

GetUpdateFiles creates the download folder under install/Downloads, as the existing test already relies on. So calling it in the new cases does not touch anything outside the temp folder. It may also remove an UPDATING.txt from the working directory, which the marker test covers separately. None of the new cases write that marker.

The header comment at the top of the file lists what the tests cover. It currently says only "the update check against a server folder", so I extend that phrase. It will name the missing or resized file, the unchanged install, and the byte total over several files that ignores install-only files. That keeps the summary true once the new cases exist. The class summary about one shared class running one test at a time still holds and stays as is.

No existing assertion is dropped or loosened. The refactored test asserts exactly what it did before, in the same order. The new cases use only calls this file already makes on ObledexPatcher, plus File, Directory, Path and Dictionary from the standard library.

@@ -2,8 +2,9 @@
  * Exercises ObledexPatcher and LauncherSentryLogs inside each test's own temp folder. The
  * constructor makes a unique folder and resets the patcher, and Dispose clears PATCHER_SERVER_DIR
  * and deletes the folder. The tests cover log forwarding to Sentry until shutdown, the update
- * check against a server folder, creation of the download folder, and a failed prep that persists
- * until ResetPatcher.
+ * check against a server folder (a missing or resized file, an unchanged install, and a byte total
+ * over several files that ignores install-only files), creation of the download folder, and a
+ * failed prep that persists until ResetPatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
         {
             Environment.SetEnvironmentVariable("PATCHER_SERVER_DIR", null);
             Directory.Delete(m_TempDir, true);
+        }
+
+        /// <summary>
+        /// Builds a server folder and an install folder under the temp folder from maps of relative
+        /// path to content, points the patcher at both and returns the install folder. Both sides
+        /// always get a data folder, even when their map is empty.
+        /// </summary>
+        private string PrepareServerAndInstall(IDictionary<string, string> serverFiles, IDictionary<string, string> installFiles)
+        {
+            string server = Path.Combine(m_TempDir, "server");
+            string install = Path.Combine(m_TempDir, "install");
+            WriteFiles(server, serverFiles);
+            WriteFiles(install, installFiles);
+            // Points the patcher's server at this folder through the variable, which Dispose
+            // clears.
+            Environment.SetEnvironmentVariable("PATCHER_SERVER_DIR", server);
+            ObledexPatcher.InitPatcher(Path.Combine(install, "Downloads"));
+            ObledexPatcher.SetLocalUpdatePath(install);
+            return install;
+        }
+
+        private static void WriteFiles(string root, IDictionary<string, string> files)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "data"));
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = Path.Combine(root, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
         }
 
         [Fact]
@@ -82,16 +113,9 @@
         [Fact]
         public async Task CheckFindsTheServerFilesThatDifferFromTheInstall()
         {
-            string server = Path.Combine(m_TempDir, "server");
-            string install = Path.Combine(m_TempDir, "install");
-            Directory.CreateDirectory(Path.Combine(server, "data"));
-            Directory.CreateDirectory(Path.Combine(install, "data"));
-            File.WriteAllText(Path.Combine(server, "data", "level.bin"), "12345");
-            // Points the patcher's server at this folder through the variable, which Dispose
-            // clears.
-            Environment.SetEnvironmentVariable("PATCHER_SERVER_DIR", server);
-            ObledexPatcher.InitPatcher(Path.Combine(install, "Downloads"));
-            ObledexPatcher.SetLocalUpdatePath(install);
+            string install = PrepareServerAndInstall(
+                new Dictionary<string, string> { [Path.Combine("data", "level.bin")] = "12345" },
+                new Dictionary<string, string>());
 
             Assert.True(await ObledexPatcher.DoPatcherUpdateProcessCheck());
             Assert.True(ObledexPatcher.IsGameUpdateAvailable());
@@ -104,6 +128,59 @@
             File.WriteAllText(Path.Combine(install, "data", "level.bin"), "54321");
             Assert.True(await ObledexPatcher.DoPatcherUpdateProcessCheck());
             Assert.False(ObledexPatcher.IsGameUpdateAvailable());
+        }
+
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1234567")]
+        public async Task CheckCountsTheWholeServerFileWhenTheInstallCopyHasAnotherSize(string installContent)
+        {
+            PrepareServerAndInstall(
+                new Dictionary<string, string> { [Path.Combine("data", "level.bin")] = "12345" },
+                new Dictionary<string, string> { [Path.Combine("data", "level.bin")] = installContent });
+
+            Assert.True(await ObledexPatcher.DoPatcherUpdateProcessCheck());
+            Assert.True(ObledexPatcher.IsGameUpdateAvailable());
+            Assert.True(ObledexPatcher.GetUpdateFiles());
+            // The total is the server file's five bytes, whether the local copy is shorter or
+            // longer.
+            Assert.Equal(5UL, ObledexPatcher.GetBytesTotal());
+        }
+
+        [Fact]
+        public async Task CheckReportsNoUpdateWhenTheInstallAlreadyMatches()
+        {
+            PrepareServerAndInstall(
+                new Dictionary<string, string> { [Path.Combine("data", "level.bin")] = "12345" },
+                new Dictionary<string, string> { [Path.Combine("data", "level.bin")] = "12345" });
+
+            // This is the first check, so no earlier result can be what makes it report nothing.
+            Assert.True(await ObledexPatcher.DoPatcherUpdateProcessCheck());
+            Assert.False(ObledexPatcher.IsGameUpdateAvailable());
+        }
+
+        [Fact]
+        public async Task BytesTotalSumsEveryDifferingServerFileAndIgnoresInstallOnlyFiles()
+        {
+            PrepareServerAndInstall(
+                new Dictionary<string, string>
+                {
+                    [Path.Combine("data", "level.bin")] = "12345",
+                    [Path.Combine("data", "music.ogg")] = "abcdefgh",
+                    [Path.Combine("data", "readme.txt")] = "hi",
+                },
+                new Dictionary<string, string>
+                {
+                    [Path.Combine("data", "readme.txt")] = "hi",
+                    [Path.Combine("data", "old.bin")] = "zzzzzzzzzz",
+                });
+
+            Assert.True(await ObledexPatcher.DoPatcherUpdateProcessCheck());
+            Assert.True(ObledexPatcher.IsGameUpdateAvailable());
+            Assert.True(ObledexPatcher.GetUpdateFiles());
+            // level.bin and music.ogg differ, 5 + 8 bytes. Counting the matching readme.txt would
+            // give 15, and counting the install-only old.bin would give 23.
+            Assert.Equal(13UL, ObledexPatcher.GetBytesTotal());
         }
 
         [Fact]
